Restart is only ever checked from the first mission. The pause test restarts mission 1 and asserts that "Mission1" is showing, but that can't tell "restart the current mission" apart from "go back to the first mission". Restarting from the fail panel, from the complete panel, or from a later mission is never exercised.

The suite should pin down that restarting from any of these states reloads the same mission into its starting state. That includes the mission's enemies, layout and title, and no leftover result panels. It should also show that a restarted mission can be played again and that saved progress is left alone.

Today the only direct restart check is at the end of the pause test. It calls `stat.RestartFun()`, waits 0.02 seconds, asserts that a new `GameStat` exists, and checks `On("Mission1") && On("StartingPanel")`. That test runs `ToMission(0)`, so both readings of restart pass it. Reloading the current mission gives Mission1, and so does a reset to the first mission. Nothing asserts that other mission roots are off, so a reload that stacks a second mission on top of the first would also pass. The tutorial test restarts too, but again from mission 0 and without checking which mission comes back.

I want one shared check, a private `RestartsInto(int mission)` next to the pause test, rather than copying the four restart lines into every test. It fetches the live `GameStat`, restarts, waits the same 0.02 seconds, and asserts a fresh `GameStat`. It then checks that `StartingPanel` is on and that `PausePanel`, `FailPanel` and `CompletePanel` are all off. For the mission roots it asserts that exactly one of Mission1 to Mission10 is active and that it is `mission + 1`. The 1-based naming comes from the first test, where `ToMission(9)` shows "Mission10" and `ToMission(0)` shows "Mission1". Last, it checks that `PauseText1` reads "Mission {mission + 1}". The first test shows "Mission 10" for mission 9, so the title is probably built from the mission number.

The pause test's closing lines become `RestartsInto(0)`. Every old assertion survives inside the helper: the `NotSame` check, Mission1 and StartingPanel. The exclusivity and panel checks are new and only tighten it. For mission 0 the old condition passes whenever Mission1 and StartingPanel are on. The new one also needs Mission2 to Mission10 off, the panels closed and the title "Mission 1".

The first test is the best place to show restart keeps a later mission. After it reaches the zoom button on mission 9, it restarts into 9. It then re-asserts what it already checked at load: the player at x 900, two enemies in `EnemyCounter`, and the "Target10" sprite. With a reset-to-first behaviour, the helper's mission check would fail here, since it would find [1] where [10] is expected.

The rewards test completes mission 1 with `Level_Complete` set to 3. Restarting from the complete panel should land on Mission2 and leave `Level_Complete` at 3. That matches the test's own claim that an older mission does not raise progress. The enemy counter should read 1 again. That figure is an inference: killing the single target takes the counter from 1 to 0, so a fresh mission 1 probably starts at 1.

For the fail path, the escape case on mission 2 restarts into 2 straight from the fail panel. It then plays it again with `Begin()`, moves `RealTarget` onto the `Fail Cube` and expects the fail panel once more. That shows the reloaded mission is live and not a dead copy of the failed one. In the mission 8 timer loop, the branch that fails (`killed` false) also restarts into 7. The next iteration calls `Engine.Load(0)` anyway, so this adds no coupling between rounds.

The tutorial test's bare `Script<GameStat>().RestartFun()` also becomes `RestartsInto(0)`. This adds 0.02 seconds before the existing `Wait(1.1f)`, so the starting-panel timing that follows still holds. The `Install` flags are read before the restart, so they are unaffected.

One edge case is the time scale after a failure or completion. It may be 0 when `RestartFun` runs. The pause test already restarts and waits 0.02 seconds with the time scale at 1, and the reload probably doesn't depend on the time scale. Still, I avoid asserting any time scale inside the helper, because the fail and complete panels probably set it differently. `Enumerable.Range` needs only `System.Linq`, which is already imported. The interpolated names match the existing `On("MissionN")` lookups, so no other file is touched.

@@ -24,6 +24,10 @@
         Assert.False(On("ZoomOnButton"));
         Wait(0.2f);
         Assert.True(On("ZoomOnButton"));
+        RestartsInto(9);
+        Assert.Equal(900, Obj("Player").transform.position.x);
+        Assert.Equal(2, Script<EnemyCounter>().TotalEnemies);
+        Assert.Equal("Target10", Obj("FailImageOfTarget").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -47,10 +51,18 @@
         stat.ResumeFun();
         Wait(1);
         Assert.Equal(1, Time.timeScale);
+        RestartsInto(0);
+    }
+
+    void RestartsInto(int mission)
+    {
+        var stat = Script<GameStat>();
         stat.RestartFun();
         Wait(0.02f);
         Assert.NotSame(stat, Script<GameStat>());
-        Assert.True(On("Mission1") && On("StartingPanel"));
+        Assert.True(On("StartingPanel") && !On("PausePanel") && !On("FailPanel") && !On("CompletePanel"));
+        Assert.Equal(new[] { mission + 1 }, Enumerable.Range(1, 10).Where(n => On($"Mission{n}")));
+        Assert.Equal($"Mission {mission + 1}", Text("PauseText1"));
     }
 
     [Fact]
@@ -75,7 +87,7 @@
         Wait(4);
         Assert.False(On("Fifth"));
         Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("Install"), PlayerPrefs.GetInt("Install1") });
-        Script<GameStat>().RestartFun();
+        RestartsInto(0);
         Wait(1.1f);
         Script<GameStat>().TapToContinue();
         Wait(5);
@@ -149,12 +161,20 @@
             Wait(shown == 0 ? 1 : 0.5f);
         }
         Assert.Equal("1100", Text("TotalReward2"));
+        RestartsInto(1);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level_Complete"));
+        Assert.Equal(1, Script<EnemyCounter>().TotalEnemies);
     }
 
     [Fact]
     public void TheTargetEscapingOrMissionEightsTimerFails()
     {
         ToMission(2);
+        Begin();
+        Obj("RealTarget").transform.position = Obj("Fail Cube").transform.position;
+        Wait(0.04f);
+        Assert.True(On("FailPanel"));
+        RestartsInto(2);
         Begin();
         Obj("RealTarget").transform.position = Obj("Fail Cube").transform.position;
         Wait(0.04f);
@@ -173,6 +193,8 @@
                 Shoot("RealTarget");
             Wait(6.6f);
             Assert.NotEqual(killed, On("FailPanel"));
+            if (!killed)
+                RestartsInto(7);
         }
     }
 }
